The Help menu's API Details window is hard to use as a reference. Members come out in whatever order reflection returns them. Overloads of one call can end up far apart. Properties, fields and methods are mixed together in different formats, and properties do not say whether they can be set. Parameter types print as the runtime spells them, so an out parameter ends in "&" and a generic list shows as "List`1". The listing should be grouped by kind of member and sorted by name. Every entry should be written the way a C# caller would write it.

ShowApiDetails asks for every public, static, declared-only member of DorraNo.Data through GetMembers. It walks them in the order reflection hands back, which the comment says plainly is not sorted. For a MethodInfo that is not a special name, it builds a line from ReturnType.Name, "Data.", the method name and each parameter's ParameterType.Name and Name. Everything else goes through member.ToString(). The resulting lines go to ShowText, which puts them in a read-only monospace text box in a window of its own.

That approach has several weaknesses, and all of them come from one thing: the listing is a raw dump of reflection objects. There is no order, so the overloads of one call do not sit together. Properties, fields, events and nested types keep their own ToString text. That text has no "Data." prefix, unlike the method lines, and says nothing about whether a property has a public setter. Type.Name gives the runtime spelling. A by-ref parameter's type name ends in "&", and nothing shows whether it is ref or out. A generic type shows its arity tick, as in "List`1". An array of strings is at least readable as "String[]", but a nullable int shows as "Nullable`1". Optional parameters lose their default values and params arrays lose the params keyword. A reader who wants to know how to call the library cannot copy these lines as they are.

What I want is a listing in sections. Properties, fields, methods, events and nested types each get a heading that carries its count. Entries sit indented under the heading and are sorted by name. Methods with the same name are then ordered by parameter count, so overloads read from the shortest to the longest. Each entry is written as a C# caller would see it: "Data." before the member name and type names without ticks or ampersands. Generic arguments appear in angle brackets and nullable types with a trailing question mark. Parameters carry ref, out or params and any default value. Properties end in "{ get; set; }" or whatever subset of public accessors they have. Fields are marked const, with their value, or readonly. Events are marked as events.

I could keep the single GetMembers call and switch on MemberInfo type, sorting the result at the end. Asking for each kind separately is clearer. GetProperties, GetFields, GetMethods, GetEvents and GetNestedTypes each return typed objects, so no casts are needed. Each kind can be sorted and formatted with its own small helper, and the sections fall out naturally. I keep the same flags, Public, Static and DeclaredOnly, in one local constant, so what gets listed is the same set GetMembers returned before. The one exception is nested types. BindingFlags.Static does not describe a type, so I ask for public nested types on their own. That way nothing that used to appear silently drops out. Accessor methods are still excluded through IsSpecialName, as before, because they appear through their properties and events.

Sorting uses StringComparer.OrdinalIgnoreCase. The result does not then depend on the machine's culture, and names that differ only in case stay next to each other. OrderBy is stable. Methods with the same name and the same parameter count keep their relative reflection order, which is the best I can do without inventing a ranking.

Type names go through one recursive helper. A by-ref type is reduced to its element type, because the keyword is written on the parameter rather than on the type. Arrays keep their rank as commas between the brackets. Nullable.GetUnderlyingType catches nullables before the general generic case. A constructed generic type has its name cut at the backtick, and its arguments are formatted recursively inside angle brackets. A generic type parameter such as T is not a generic type itself, so its bare Name comes through unchanged, which is what a reader expects.

Parameters get their own helper. If the parameter type is by-ref, IsOut decides between "out" and "ref". An in parameter is also by-ref and not out, so it shows as ref. That is close enough for a help listing and never wrong about passing by reference. The ParamArrayAttribute marks params. When HasDefaultValue is true, the default is printed through a small helper. That helper quotes strings and chars, writes bools in lower case as C# does and writes null for a null default. Const fields reuse the same helper with GetRawConstantValue. An enum default comes back as its underlying number, which is acceptable here.

For example, take a public static call on Data shaped like a try-get that returns bool, with a string name and an out int value. Today it is listed as "Boolean Data.TryGet(String name, Int32& value)". After the change it appears under the Methods heading as "Boolean Data.TryGet(String name, out Int32 value)". A call that returns a list of strings now shows "List<String>" instead of "List`1". A static string property such as DateFormat, which the menu's Set Date Format already reads and writes, today shows only its type and name in ToString form. It will read "String Data.DateFormat { get; set; }" under Properties.

Return types keep the Name spelling the old code used, so a method that returns nothing still shows "Void". I am changing how types are written only where the old spelling was not valid C#, and Void is at least the type's real name. I do not want to second-guess primitives into keywords here. Int32 and String are what the rest of the listing would show anyway, and mixing styles would be worse.

AddApiSection takes the formatted entries and adds nothing when a kind is empty. Data probably has no events or nested types, and empty headings would only be noise. Before each heading after the first it adds a blank line, then the heading with its count in brackets, then the entries indented by four spaces. The monospace font ShowText already sets keeps that indentation aligned. If Data somehow exposed nothing at all, the window would open empty, just as it would today.

Several things stay as they are. The window title passed to ShowText is unchanged, so the status bar still says "Showing API Details: the public calls of DorraNo.Data", and Library.Call still treats that as success. Main's menu handler still calls ShowApiDetails with the form and nothing else, so its signature does not move. All the new helpers are private to Help. The comment about DeclaredOnly stays true and moves with the flags. The comment claiming the lines are unsorted becomes false, so it goes, and the file's header comment now says the listing is grouped and sorted.

A test should pin down the formatting helpers on a small fixture type rather than on the live library. The fixture needs an out parameter, a ref parameter, a params array and an optional string with a default. It also needs a generic return type, a nullable parameter, a get-only property, a const field and a readonly field. The test should also check section order, ascending order within a section and overloads ordered by parameter count, and that an empty kind produces no heading.

@@ -3,8 +3,9 @@
  * text on success or null when the user cancels. The text windows (data types, API details,
  * concepts, readme) all go through ShowText, which opens a separate read-only window and returns a
  * "Showing ..." line, so Library.Call reports them as successes. The API listing is built at run
- * time by reflection over DorraNo.Data's public static members. The About box skips Library.Call
- * and shows its text directly.
+ * time by reflection over DorraNo.Data's public static members, grouped by kind of member, sorted
+ * by name and written as a C# caller would write them. The About box skips Library.Call and shows
+ * its text directly.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +93,33 @@
         {
             Library.Call(main, "API Details", () =>
             {
+                // DeclaredOnly leaves out the static members Data inherits from Object, such as
+                // ReferenceEquals.
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+                Type data = typeof(DorraNo.Data);
+                StringComparer byName = StringComparer.OrdinalIgnoreCase;
                 List<string> lines = new List<string>();
-                // DeclaredOnly leaves out the static members Data inherits from Object, such as
-                // ReferenceEquals. The result still includes properties, fields and events
-                // alongside methods.
-                foreach (MemberInfo member in typeof(DorraNo.Data).GetMembers(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
-                {
-                    MethodInfo method = member as MethodInfo;
-                    // property accessors are listed through their properties
-                    if (method == null) lines.Add(member.ToString());
-                    else if (!method.IsSpecialName) lines.Add(method.ReturnType.Name + " Data." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
-                }
-                // The lines keep the order reflection returns them in; they are not sorted.
+                // Each kind of member gets a section of its own, sorted by name; the overloads of a
+                // method stand together, the shortest parameter list first.
+                AddApiSection(lines, "Properties", data.GetProperties(flags).OrderBy(p => p.Name, byName).Select(p => PropertyText(p)));
+                AddApiSection(lines, "Fields", data.GetFields(flags).OrderBy(f => f.Name, byName).Select(f => FieldText(f)));
+                // property and event accessors are listed through their properties and events
+                AddApiSection(lines, "Methods", data.GetMethods(flags).Where(m => !m.IsSpecialName).OrderBy(m => m.Name, byName).ThenBy(m => m.GetParameters().Length).Select(m => MethodText(m)));
+                AddApiSection(lines, "Events", data.GetEvents(flags).OrderBy(v => v.Name, byName).Select(v => "event " + TypeText(v.EventHandlerType) + " Data." + v.Name));
+                // nested types are not static members, so they are asked for on their own
+                AddApiSection(lines, "Nested Types", data.GetNestedTypes(BindingFlags.Public).OrderBy(t => t.Name, byName).Select(t => NestedTypeText(t)));
                 return ShowText("API Details: the public calls of DorraNo.Data", lines.ToArray());
             });
+        }
+
+        // add a headed section of the API listing; a kind of member Data does not have gets none
+        private static void AddApiSection(List<string> lines, string heading, IEnumerable<string> entries)
+        {
+            List<string> section = entries.ToList();
+            if (section.Count == 0) return;
+            if (lines.Count > 0) lines.Add("");
+            lines.Add(heading + " (" + section.Count.ToString() + ")");
+            lines.AddRange(section.Select(entry => "    " + entry));
         }
 
         // describe the concepts of the library
@@ -162,5 +176,71 @@
             // The returned text is always non-null, which Library.Call treats as success.
             return "Showing " + title;
         }
+
+        // the name of a type as C# writes it, such as List<String> rather than List`1
+        private static string TypeText(Type type)
+        {
+            // ref and out are written on the parameter, not on its type
+            if (type.IsByRef) return TypeText(type.GetElementType());
+            if (type.IsArray) return TypeText(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return TypeText(underlying) + "?";
+            if (!type.IsGenericType) return type.Name;
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0) name = name.Substring(0, tick);
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(argument => TypeText(argument))) + ">";
+        }
+
+        // a default or constant value as it would be written in C#
+        private static string ValueText(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            if (value is char) return "'" + value + "'";
+            if (value is bool) return (bool)value ? "true" : "false";
+            return value.ToString();
+        }
+
+        // one parameter as it would be written in a call: ref, out or params, and any default value
+        private static string ParameterText(ParameterInfo parameter)
+        {
+            string text = TypeText(parameter.ParameterType) + " " + parameter.Name;
+            if (parameter.ParameterType.IsByRef) text = (parameter.IsOut ? "out " : "ref ") + text;
+            else if (parameter.IsDefined(typeof(ParamArrayAttribute), false)) text = "params " + text;
+            if (parameter.HasDefaultValue) text += " = " + ValueText(parameter.DefaultValue);
+            return text;
+        }
+
+        // a method with its generic arguments and parameters
+        private static string MethodText(MethodInfo method)
+        {
+            string name = method.Name;
+            if (method.IsGenericMethodDefinition) name += "<" + string.Join(", ", method.GetGenericArguments().Select(argument => TypeText(argument))) + ">";
+            return TypeText(method.ReturnType) + " Data." + name + "(" + string.Join(", ", method.GetParameters().Select(p => ParameterText(p))) + ")";
+        }
+
+        // a property with the accessors a caller can use
+        private static string PropertyText(PropertyInfo property)
+        {
+            // only the public accessors count, since those are the ones a caller can reach
+            string accessors = (property.GetGetMethod() != null ? "get; " : "") + (property.GetSetMethod() != null ? "set; " : "");
+            return TypeText(property.PropertyType) + " Data." + property.Name + " { " + accessors + "}";
+        }
+
+        // a field, marked const with its value or readonly
+        private static string FieldText(FieldInfo field)
+        {
+            string text = TypeText(field.FieldType) + " Data." + field.Name;
+            if (field.IsLiteral) return "const " + text + " = " + ValueText(field.GetRawConstantValue());
+            return field.IsInitOnly ? "readonly " + text : text;
+        }
+
+        // a nested type with the kind of type it is
+        private static string NestedTypeText(Type type)
+        {
+            string kind = type.IsEnum ? "enum " : type.IsInterface ? "interface " : type.IsValueType ? "struct " : "class ";
+            return kind + "Data." + TypeText(type);
+        }
     }
 }
